MessageCard can only show a title and a subtitle. A page that wants the user to act on a card, for instance to tap an error card and try again, has to attach its own gesture handling around each one. Let a card take a bindable TapCommand and an optional bindable TapCommandParameter, so a view model can respond to a tap directly. A command that says it cannot execute must not run. Cards that set no TapCommand must stay as they are today and gain no tap handling, and clearing the command must return a card to that state.

The card is a ContentView whose own bindable surface is text: Title and Subtitle, each copied into a label by its change callback. Nothing among those properties carries an action. The program derives error cards from this class, one of them for a missing internet connection, and that is the sort of message where a user expects to tap and retry. Today the page has to supply that behaviour itself, by adding a recognizer to each card and wiring it to the view model.

The need sits in the base class rather than in any single derived card. If the base offers a command, every derived card gets it through inheritance, and a page can bind it in markup beside Title and Subtitle. I name the properties TapCommand and TapCommandParameter rather than plain Command, because the name then says what triggers it. It is also less likely to collide with a member that a derived card already declares, though that still has to be checked.

For the tap itself I use the TapGestureRecognizer from Xamarin.Forms. It already has Command and CommandParameter, and when tapped it asks the command's CanExecute with the parameter before calling Execute. The alternative is to handle the Tapped event in the card and repeat that check by hand, which gains nothing. I also do not subscribe to CanExecuteChanged: the question is asked at the moment of the tap, so the card needs no cached answer and no subscription that could keep it alive through a long-lived command.

The point that needs the most care is when the recognizer is attached. Adding it in the constructor would be shorter, but then every card would carry a tap recognizer, including those with no command. A card placed inside a tappable list row or container could then take touches that now reach its parent. So the card owns one recognizer from construction but puts it in GestureRecognizers only while TapCommand is non-null.

The change callback can decide this from the old and new values alone. It runs only when the value really changes, so an old value of null means that a command has just arrived and the recognizer must be added. A new value of null means that the command has gone and the recognizer must be removed. If both are non-null, one command replaces another: the recognizer stays where it is and only its Command changes, so a single tap can never run two commands or run one twice.

Take a card with Title set to "Offline" and a retry command meant for it. Under the present lines there is no property to receive that command, so the card shows its text and offers nothing to bind. Under the new lines, setting TapCommand to the retry command and TapCommandParameter to 3 puts one recognizer on the card, and a tap calls CanExecute(3) and then, if that returns true, Execute(3). Setting TapCommand back to null empties the recognizer's Command and takes it off the card again.

The parameter has its own callback, which only forwards the value to the recognizer. That makes the order of assignment irrelevant: a parameter that is set before the command waits on the recognizer, which exists before the constructor body runs. With no parameter set, the command receives null, as is usual for Xamarin.Forms commands. Both properties bind one way, unlike the two text properties, because the card never produces a command or a parameter to send back to the view model.

Two comments need to follow. The header describes every property as text that lands in a label, which stops being true, so it has to confine that to Title and Subtitle and describe the tap behaviour as well. The constructor comment says that the callbacks dereference the named labels; the new ones touch only the recognizer, so it should name the text callbacks. InitializeComponent still has to come first for their sake.

Tests should pin down that a fresh card gains no recognizer from this class, that setting a command adds exactly one, that swapping commands keeps it at one, and that null removes it. They should also leave a recognizer added by a page untouched through all of this. Whether a touch on the labels reaches the card's own recognizer depends on the platform renderers; it probably does for plain labels, but I would check that on a device.

@@ -1,8 +1,11 @@
 /*
  * A reusable card view with Title and Subtitle string properties that are bindable and two-way by
- * default. Each property's change callback copies the new value into a label from the XAML markup.
+ * default. The change callback of each copies the new value into a label from the XAML markup.
  * It hides that label when the text is null, empty or whitespace.
+ * An optional TapCommand, with its TapCommandParameter, runs when the user taps the card. A card
+ * without a TapCommand carries no tap recognizer of its own.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MessageCard : ContentView
 	{
+        // Attached to the card only while TapCommand is set, so that other cards do not take touches
+        // meant for their parent.
+        private readonly TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+
 		public static readonly BindableProperty TitleProperty = BindableProperty.Create(
             propertyName: "Title",
             returnType: typeof(string),
@@ -64,10 +71,63 @@
             set { SetValue(SubtitleProperty, value); }
         }
 
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(
+            propertyName: "TapCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(MessageCard),
+            defaultValue: default(ICommand),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnTapCommandPropertyChanged);
+
+        /// <summary>
+        /// Hands the command to the recognizer, which checks CanExecute on each tap, and attaches or
+        /// detaches the recognizer when the command appears or goes away.
+        /// </summary>
+        private static void OnTapCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var card = (MessageCard)bindable;
+            card.tapRecognizer.Command = (ICommand)newvalue;
+            // When one command replaces another, the recognizer is already attached and stays.
+            if (oldvalue == null)
+            {
+                card.GestureRecognizers.Add(card.tapRecognizer);
+            }
+            else if (newvalue == null)
+            {
+                card.GestureRecognizers.Remove(card.tapRecognizer);
+            }
+        }
+
+        public ICommand TapCommand
+        {
+            get { return (ICommand)GetValue(TapCommandProperty); }
+            set { SetValue(TapCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(
+            propertyName: "TapCommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(MessageCard),
+            defaultValue: default(object),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnTapCommandParameterPropertyChanged);
+
+        private static void OnTapCommandParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var card = (MessageCard)bindable;
+            card.tapRecognizer.CommandParameter = newvalue;
+        }
+
+        public object TapCommandParameter
+        {
+            get { return GetValue(TapCommandParameterProperty); }
+            set { SetValue(TapCommandParameterProperty, value); }
+        }
+
         public MessageCard ()
 		{
-			// This must run before any property is set, because the callbacks dereference the
-			// named labels it creates.
+			// This must run before any property is set, because the Title and Subtitle callbacks
+			// dereference the named labels it creates.
 			InitializeComponent ();
 		}
 	}
